The three forecast tables in this manager (company group totals by company group member, company group totals by product group member, and product group totals) always return a row for every group member. A screen or report that only wants the biggest few must fetch the whole list and trim it itself.

Callers should be able to ask any of the three for at most a given number of rows and get the members with the largest totals, with zero meaning every member. The limit should apply in the query, not after loading. Existing calls must keep compiling and return what they return today.

All three methods end in the same call, `adapter.FetchTypedList(columns, CDI, filter, 0, sorter, true, groupby)`. The fourth argument is the row limit, and it is the literal 0, which the comments in two of the places describe as fetching every group. The query layer can already cap the result, but no parameter lets a caller reach that cap. The need comes entirely from that hard-coded literal.

The natural solution is to let the caller supply that argument. The alternative is to fetch everything and delete rows from `CDI` before returning it, but that transfers rows only to discard them and repeats in memory what the library call already offers. Passing the number through also keeps the ordering and the cut in one place. The limit works on groups, because `groupby` travels in the same call: it counts member rows in the finished table, not the deal items summed into them.

For the signatures I prefer an overload per method over an optional parameter on the existing one. An optional parameter changes the compiled signature, so an assembly that calls these methods would have to be rebuilt even though its source still compiles. The home form, for instance, calls `MGRGetProductGroupValueForecastTable` with five arguments from another project. With overloads, the current signatures stay exactly as they are and simply forward with 0, so the query they run has the same limit as now. The argument counts differ, so no existing call can become ambiguous.

The new parameter goes last and is called `maxmembers`, in the lower-case style of `companygroupid` and `productgroupid`. I give it to all three methods, not just the product group one. They are the same kind of table with a different grouping or filter, and a caller who finds the limit on one would reasonably expect it on the others.

Take a product group whose members total 900, 500, 300 and 120. Today the five-argument call returns four rows, and it still does, because it passes 0. With a limit of 2 the new overload returns the rows for 900 and 500. With a limit of 10 it returns all four, since the number is a ceiling and nothing is filled in to reach it. If the totals are 900, 500, 500 and 120, a limit of 2 returns 900 and one of the two 500 rows. Which of them comes back is up to the database, because nothing in the call breaks ties. I accept that, as a name-based tiebreak would also alter the ordering that unlimited callers get.

The limit means "largest" only if `sorter` puts the highest total first. The tables are meant to be read that way, but the cap now depends on it, where previously the order was only presentation. I therefore say so in the comments beside the fetch, so that anyone changing the sort later knows the cut follows it. The comments that describe a fixed limit of 0 or an unconditional fetch of every group would become false, so they need rewording too.

A negative number is the one input I leave undefined. It goes straight to the library, which probably treats it like no limit, though that still has to be checked. The summaries document 0 as the way to ask for everything, and I do not want to invent a second spelling for it. The other thing a caller should know is that a capped table no longer adds up to the group's full total, so anyone showing percentages of the whole needs the unlimited call.

Tests should pin down, for each of the three methods, that the old signature and the new one with 0 give identical tables, and that a limit of 2 over four members with distinct totals gives the two highest in order. A limit above the member count should return every member. One case with several deal items per member is worth having as well, to show that the cap counts members and that each total is still summed over all of that member's items.

@@ -34,6 +34,16 @@
         /// </summary>
         public static DataTable MGRGetCompanyGroupValueForecastTable_CompanyGroupMember(int companygroupmemberid, DateTime startdate, DateTime enddate,
                                                                                 bool sales, bool weighted, int companygroupid)
+        {
+            return MGRGetCompanyGroupValueForecastTable_CompanyGroupMember(companygroupmemberid, startdate, enddate, sales, weighted, companygroupid, 0);
+        }
+
+        /// <summary>
+        /// Same totals, limited to the maxmembers company group member names with the largest
+        /// totals. A maxmembers of 0 returns every member.
+        /// </summary>
+        public static DataTable MGRGetCompanyGroupValueForecastTable_CompanyGroupMember(int companygroupmemberid, DateTime startdate, DateTime enddate,
+                                                                                bool sales, bool weighted, int companygroupid, int maxmembers)
         {
             try{
                 // The single | evaluates both comparisons, and either date equal to 1 January 1900
@@ -156,9 +166,10 @@
 
                         DataTable CDI = new DataTable();
 
-                        // A row limit of 0 fetches every group, and true allows duplicate rows.
-                        // The call fills CDI in place.
-                        adapter.FetchTypedList(columns, CDI, filter, 0, sorter, true, groupby);
+                        // maxmembers caps the number of groups, and 0 fetches them all. The
+                        // descending sort makes the cap keep the largest totals. true allows
+                        // duplicate rows, and the call fills CDI in place.
+                        adapter.FetchTypedList(columns, CDI, filter, maxmembers, sorter, true, groupby);
 
                         // When nothing matches, the caller gets an empty table, not null.
                         return CDI;
@@ -184,6 +195,16 @@
     /// </summary>
     public static DataTable MGRGetCompanyGroupValueForecastTable_ProductGroupMember(int productgroupmemberid, DateTime startdate, DateTime enddate,
                                                                             bool sales, bool weighted, int companygroupid)
+    {
+        return MGRGetCompanyGroupValueForecastTable_ProductGroupMember(productgroupmemberid, startdate, enddate, sales, weighted, companygroupid, 0);
+    }
+
+    /// <summary>
+    /// Same totals, limited to the maxmembers company group member names with the largest totals.
+    /// A maxmembers of 0 returns every member.
+    /// </summary>
+    public static DataTable MGRGetCompanyGroupValueForecastTable_ProductGroupMember(int productgroupmemberid, DateTime startdate, DateTime enddate,
+                                                                            bool sales, bool weighted, int companygroupid, int maxmembers)
     {
         try
         {
@@ -273,9 +294,10 @@
 
                 DataTable CDI = new DataTable();
 
-                // A row limit of 0 returns every group. The table is filled in place and comes
-                // back empty if nothing matches.
-                adapter.FetchTypedList(columns, CDI, filter, 0, sorter, true, groupby);
+                // maxmembers keeps the largest totals because the sort is descending, and 0
+                // returns every group. The table is filled in place and comes back empty if
+                // nothing matches.
+                adapter.FetchTypedList(columns, CDI, filter, maxmembers, sorter, true, groupby);
 
                 return CDI;
 
@@ -299,6 +321,16 @@
     /// </summary>
     public static DataTable MGRGetProductGroupValueForecastTable(DateTime startdate,  DateTime enddate,
     bool sales, bool weighted, int productgroupid)
+        {
+            return MGRGetProductGroupValueForecastTable(startdate, enddate, sales, weighted, productgroupid, 0);
+        }
+
+    /// <summary>
+    /// Same totals, limited to the maxmembers product group member names with the largest totals.
+    /// A maxmembers of 0 returns every member.
+    /// </summary>
+    public static DataTable MGRGetProductGroupValueForecastTable(DateTime startdate,  DateTime enddate,
+    bool sales, bool weighted, int productgroupid, int maxmembers)
         {
             try
             {
@@ -382,8 +414,9 @@
 
                     DataTable CDI = new DataTable();
 
-                    // Fetches every group with duplicates allowed, filling CDI in place.
-                    adapter.FetchTypedList(columns, CDI, filter, 0, sorter, true, groupby);
+                    // Fetches the maxmembers largest groups, or every group when it is 0, with
+                    // duplicates allowed, filling CDI in place.
+                    adapter.FetchTypedList(columns, CDI, filter, maxmembers, sorter, true, groupby);
 
                     return CDI;
 
